The job tooltip shows the current tier and the next tier with the same three pieces of information: level, perk name and perk description. TooltipJob.Initialize spells that out separately for each tier, and the "Level N" wording is written three times, once more inside the progress line. A change to how a tier is presented has to be repeated by hand, and the two halves can easily drift apart. Please tidy this so that each rule lives in one place and Initialize reads simply. Every displayed text, the hiding of the next tier, and the public methods must stay as they are.

Initialize does the same job twice. For the current tier it formats the level as "Level {0}" and copies perkName and perkDescription into three text fields. In the else branch it does exactly that again for nextLevelTier, with the three next-tier fields as targets. Only the targets and the source differ. The level wording also occurs a third time, as the start of the progress format "Level {0} at {1}/{2}", so a single wording decision sits in three format strings.

Nothing is wrong on screen today; the cost is in maintenance. If someone changes "Level" to another word, or adjusts how a perk description is presented, they have to find each copy, and missing one leaves a tooltip whose two halves disagree. I want one routine that knows how a tier is shown and one that knows how a level is worded, with Initialize deciding only which tier goes where and whether there is a next one.

FillTier will take the three text targets followed by the three values. Passing the tier itself would make for a shorter call, but Initialize holds the tiers only through var, and I would have to check the name of their type before putting it in a signature. Passing the job and a level number instead would mean looking the tier up inside the helper, which repeats a lookup that has already happened for the next tier. Six parameters is a lot, but the two calls line up position by position, and a swapped field is easy to spot when they are read together.

The level wording goes into FormatLevel, which FillTier uses and the progress line uses as well. Its parameter is object, because string.Format accepts its argument that way already; the result therefore does not depend on an assumption about the numeric type of skillTierLevel. The progress format becomes "{0} at {1}/{2}", with the already worded level as its first argument.

Take a job whose current tier is 2, whose next tier is 3, whose skill level is 40 and whose next tier requires 50. The present lines put "Level 2" in textCurrentTierLevel, "Level 3 at 40/50" in textProgress and "Level 3" in textNextTierLevel. Under the new lines FormatLevel gives "Level 2" for the current tier and "Level 3" for the next one, and the progress line joins "Level 3" with " at 40/50". All three strings come out identical, and the perk names and descriptions are assigned unchanged.

When nextLevelTier is null, the present code switches off nextTier and the progress object and skips the else branch. I keep those two calls and the comparison itself, then return, so the next-tier lines sit at the same depth as the current-tier ones. I leave the == null test exactly as it is written: if the tier type happens to derive from a Unity object, a pattern match or a null-conditional could behave differently from that operator. For a job at its last tier the outcome is the same as before: the current tier filled, the next-tier block and progress hidden.

A missing current tier must not become quieter by accident. At present the title is set first, and then reading skillTierLevel from a null tier throws. In the new form the arguments for FillTier are evaluated after the title assignment, so the same read fails at the same point. I considered a helper that returns false for a missing tier and serves both cases, but it would swallow this failure and leave a half-filled tooltip, which is a behaviour change nobody asked for.

The serialized fields keep their names, because the prefab probably binds to them. Grouping them into a small serializable pair of tier views would shorten the calls, but it would risk those bindings for little gain. Create and Close keep their signatures and bodies; JobBar creates the tooltip with the job and its current skill tier level and later closes it, and a character test finds the component by its type, so none of them needs to follow. The summary at the top of the source should mention that both tiers share one path, since that is now the thing to know before altering the presentation.

A test should pin the texts rather than the helpers. One case with a next tier should check the two level labels, both perk names and descriptions, and the complete progress string, using different values for the two tiers so that swapped targets show up. A second case at the last tier should check that the current tier is filled while the next-tier object and the progress object are inactive. Both cases should hold for the present code too, which makes them a fair guard for this work.

@@ -2,8 +2,9 @@
  * Shows a tooltip for one job's skill tiers. Create instantiates the tooltip prefab under the
  * shared window container and then calls Initialize. Initialize fills the title and the current
  * tier from job.GetSkillTierData(currentLevel). It then either fills the next tier's level, perk
- * and progress, or hides those parts when currentLevel + 1 has no tier data. Close destroys the
- * whole tooltip object.
+ * and progress, or hides those parts when currentLevel + 1 has no tier data. Both tiers are shown
+ * through FillTier, and every level is worded by FormatLevel. Close destroys the whole tooltip
+ * object.
  */
 using Archmage.GameSaveSystems;
 using Archmage.UI;
@@ -35,9 +36,9 @@
             var nextLevelTier = job.GetSkillTierData(currentLevel + 1);
 
             tmpTextTitle.text = job.Name.ToTitleCase();
-            textCurrentTierLevel.text = string.Format("Level {0}", currentTier.skillTierLevel);
-            textCurrentPerkName.text = currentTier.perkName;
-            textCurrentPerkDescription.text = currentTier.perkDescription;
+            FillTier(
+                textCurrentTierLevel, textCurrentPerkName, textCurrentPerkDescription,
+                currentTier.skillTierLevel, currentTier.perkName, currentTier.perkDescription);
 
             // With no next tier, both the next-tier block and the progress line are switched off,
             // since neither has anything to show.
@@ -45,22 +46,30 @@
             {
                 nextTier.SetActive(false);
                 textProgress.gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                // Progress pairs the job's current skill level with the next tier's required
-                // experience: next tier 3, skill level 40 and requiredExp 50 give "Level 3 at
-                // 40/50".
-                textProgress.text = string.Format("Level {0} at {1}/{2}", nextLevelTier.skillTierLevel, job.GetSkillLevel(), nextLevelTier.requiredExp);
-                textNextTierLevel.text = string.Format("Level {0}", nextLevelTier.skillTierLevel);
-                textNextPerkName.text = nextLevelTier.perkName;
-                textNextPerkDescription.text = nextLevelTier.perkDescription;
-            }
+
+            // Progress pairs the job's current skill level with the next tier's required
+            // experience: next tier 3, skill level 40 and requiredExp 50 give "Level 3 at 40/50".
+            textProgress.text = string.Format("{0} at {1}/{2}", FormatLevel(nextLevelTier.skillTierLevel), job.GetSkillLevel(), nextLevelTier.requiredExp);
+            FillTier(
+                textNextTierLevel, textNextPerkName, textNextPerkDescription,
+                nextLevelTier.skillTierLevel, nextLevelTier.perkName, nextLevelTier.perkDescription);
         }
 
         public void Close()
         {
             Destroy(gameObject);
+        }
+
+        // The one place that decides how a tier is shown, for the current and the next tier alike.
+        private static void FillTier(
+            TMP_Text levelText, TMP_Text perkNameText, TMP_Text perkDescriptionText,
+            object tierLevel, string perkName, string perkDescription)
+        {
+            levelText.text = FormatLevel(tierLevel);
+            perkNameText.text = perkName;
+            perkDescriptionText.text = perkDescription;
         }
 
         public static TooltipJob Create(Job job, int currentLevel)
@@ -71,5 +80,11 @@
             panel.Initialize(job, currentLevel);
             return panel;
         }
+
+        // Shared by the tier labels and the progress line, so the wording cannot differ.
+        private static string FormatLevel(object tierLevel)
+        {
+            return string.Format("Level {0}", tierLevel);
+        }
     }
 }
